Translating a form still leaves several German designer texts on screen. Data grid column headers, their tool tips and fixed button or link captions, list view group headings, text box placeholders, tab page tool tips and the titles of tool tip balloons all stay German. So do the accessible names and descriptions that screen readers announce, both on controls and on menu or tool strip items. All of these should follow the chosen language like the other captions do. What users type must stay untouched, and texts without a translation must stay as they are.

The localizer walks every control under the root and sends a fixed set of properties through `L.T`: the control's own `Text`, tool strip and menu items, list view column headers, and tips registered on a tool tip component. Anything a designer types into another property never reaches `L.T`, so it stays German whatever language is set. The cause is simply that the set of properties is too short; the lookup itself needs no change.

The text box is the clearest case. The condition `control is not TextBoxBase` rightly skips `Text`, because that holds what the user types. A placeholder is different: it is a caption that happens to live on a text box, and nothing after that condition picks it up. Take a `TextBox` with an empty `Text` and the placeholder "Suchen". Today neither value is looked up and the box keeps showing "Suchen" in an English interface. With the new check the placeholder becomes `L.T("Suchen")`, say "Search" if the table has that entry, while `Text` is still left alone.

The data grid is the second large gap. A `DataGridView` keeps its headings in its columns, which are not controls, just as a list view does. The list view gets its own branch for that and the grid has none. A column with the `HeaderText` "Betreff" therefore keeps it today; afterwards it gets whatever `L.T("Betreff")` returns. Column tool tips go the same way, and so does the fixed `Text` of button and link columns, which is a caption repeated on each row and not a cell value. I leave the cells themselves alone, because they are data.

For list views I extend the existing branch. Besides `Columns` it now goes through `Groups` and handles the header, the subtitle and the footer of each group. Items stay out on purpose: they are usually filled at run time with names and subjects, and looking those up could change a user's own text whenever it matched an entry. Tree nodes carry the same risk, so I do not add them either, even though a designer can fill them in.

Tool tips have two holes. The loop over the tool tip components translates the tip of every control but never `ToolTipTitle`, so a balloon can show a translated body under a German heading. The title belongs to the component and not to a control, so it is handled once per component, ahead of the inner loop. Tab pages carry their own `ToolTipText`, which the tab control shows without any tool tip component, so that loop can never find it. It belongs with the per-control properties.

Accessible names and descriptions are easy to miss because nobody sees them. A button with only an icon often has an empty `Text` and the `AccessibleName` "Schließen", and a screen reader would announce the German word in an otherwise English window. Both `Control` and `ToolStripItem` have the two properties but share no base type that declares them, so I write the checks in both places. For the strip items they sit outside the condition that skips `ToolStripTextBox` and `ToolStripComboBox`, since an accessible name on those is still a caption.

One alternative is to let controls deal with this through `ILocalizable`. That suits texts a custom control keeps in its own fields, but a plain `TextBox` or `DataGridView` would have to be subclassed just to translate a standard property. Another is to reflect over every string property marked as localizable. That would also reach `Text` on text boxes and properties whose values are no captions at all, so it would need a list of exceptions longer than the explicit checks. I stay with the explicit style and give the grid columns an `Apply` overload next to the one for strip items.

Each new assignment sits behind the same `String.IsNullOrEmpty` test as the present ones, so unset properties are not written. Forms, dialogs and views call `Localizer.Apply(this)` on themselves, and a view placed inside a form may well be processed twice. The second pass looks up an already translated text, exactly as happens with `Text` today, and a text without an entry comes back unchanged. Grid columns generated from a data source have property names as headers; those are looked up too, and would change only if such a name is itself an entry.

Callers keep the same signature and need no change. What they will notice is that more of their window is translated, and some of those German texts probably have no entry in the table yet. They stay German until someone adds one, so the tables should be checked for the new kinds of text. The class summary lists what is covered, and that list has to grow along with the behaviour.

A test should build a form with one of each: a text box with both typed text and a placeholder, a grid with a text, a button and a link column, a list view with a group, a tab page with a tool tip, a tool tip component with a title, and a strip item with an accessible name. With a known entry for each caption, it should pin that every caption changes, that the typed text does not even when it matches an entry, and that a header without an entry survives unchanged. Cell values and list view items that match an entry deserve the same check.

@@ -6,9 +6,11 @@
 
 /// <summary>
 /// Translates the German designer texts of a form or control into the language set in <see cref="L"/>:
-/// the texts of the control and all its children, their menu and tool strip items, list view column
-/// headers, the tool tips of the form's tool tip components, and the own texts of every
-/// <see cref="ILocalizable"/> control. Texts without a translation stay as they are.
+/// the texts of the control and all its children, their placeholders, accessible names and
+/// descriptions, their menu and tool strip items, list view column and group headers, data grid
+/// column headers and captions, the tool tips of tab pages and of the form's tool tip components
+/// with their titles, and the own texts of every <see cref="ILocalizable"/> control. Typed text,
+/// list items and grid cells are left alone. Texts without a translation stay as they are.
 /// </summary>
 public static class Localizer
 {
@@ -23,25 +25,51 @@
             // Text boxes hold what the user types, not a caption.
             if (control is not TextBoxBase && !String.IsNullOrEmpty(control.Text))
                 control.Text = L.T(control.Text);
+            // The placeholder of a text box is a caption, though.
+            if (control is TextBox box && !String.IsNullOrEmpty(box.PlaceholderText))
+                box.PlaceholderText = L.T(box.PlaceholderText);
+            if (control is TabPage page && !String.IsNullOrEmpty(page.ToolTipText))
+                page.ToolTipText = L.T(page.ToolTipText);
+            if (!String.IsNullOrEmpty(control.AccessibleName))
+                control.AccessibleName = L.T(control.AccessibleName);
+            if (!String.IsNullOrEmpty(control.AccessibleDescription))
+                control.AccessibleDescription = L.T(control.AccessibleDescription);
             if (control is ToolStrip strip)
                 Apply(strip.Items);
             if (control.ContextMenuStrip is { } menu)
                 Apply(menu.Items);
             if (control is ListView list)
+            {
                 foreach (ColumnHeader column in list.Columns)
                     if (!String.IsNullOrEmpty(column.Text))
                         column.Text = L.T(column.Text);
+                foreach (ListViewGroup group in list.Groups)
+                {
+                    if (!String.IsNullOrEmpty(group.Header))
+                        group.Header = L.T(group.Header);
+                    if (!String.IsNullOrEmpty(group.Subtitle))
+                        group.Subtitle = L.T(group.Subtitle);
+                    if (!String.IsNullOrEmpty(group.Footer))
+                        group.Footer = L.T(group.Footer);
+                }
+            }
+            if (control is DataGridView grid)
+                Apply(grid.Columns);
             if (control is ILocalizable localizable)
                 localizable.Localize(text => String.IsNullOrEmpty(text) ? text : L.T(text));
         }
 
         foreach (ToolTip toolTip in ToolTipsOf(root))
+        {
+            if (!String.IsNullOrEmpty(toolTip.ToolTipTitle))
+                toolTip.ToolTipTitle = L.T(toolTip.ToolTipTitle);
             foreach (Control control in controls)
             {
                 string? tip = toolTip.GetToolTip(control);
                 if (!String.IsNullOrEmpty(tip))
                     toolTip.SetToolTip(control, L.T(tip));
             }
+        }
 
         // Context menus that only the form holds as fields (opened from code) are not reachable
         // through the controls.
@@ -65,8 +93,28 @@
                 item.Text = L.T(item.Text);
             if (!String.IsNullOrEmpty(item.ToolTipText))
                 item.ToolTipText = L.T(item.ToolTipText);
+            if (!String.IsNullOrEmpty(item.AccessibleName))
+                item.AccessibleName = L.T(item.AccessibleName);
+            if (!String.IsNullOrEmpty(item.AccessibleDescription))
+                item.AccessibleDescription = L.T(item.AccessibleDescription);
             if (item is ToolStripDropDownItem dropDown && dropDown.HasDropDownItems)
                 Apply(dropDown.DropDownItems);
+        }
+    }
+
+    private static void Apply(DataGridViewColumnCollection columns)
+    {
+        foreach (DataGridViewColumn column in columns)
+        {
+            if (!String.IsNullOrEmpty(column.HeaderText))
+                column.HeaderText = L.T(column.HeaderText);
+            if (!String.IsNullOrEmpty(column.ToolTipText))
+                column.ToolTipText = L.T(column.ToolTipText);
+            // The fixed caption of a button or link column, not the values of its cells.
+            if (column is DataGridViewButtonColumn button && !String.IsNullOrEmpty(button.Text))
+                button.Text = L.T(button.Text);
+            if (column is DataGridViewLinkColumn link && !String.IsNullOrEmpty(link.Text))
+                link.Text = L.T(link.Text);
         }
     }
 
